The client picker's selection code repeats itself. OK walks the grid twice with two nearly identical loops: once for ticked rows, then again for the first visible row. Each loop reads the same three columns and appends to the same three parallel lists. Loaded's keyword filter also spells out the same null-to-empty and IndexOf test four times, and the two flag column names are typed as bare strings in three separate places. The dialog should pick, filter and return exactly the same clients as today, with each of these rules written once, so a later change cannot update one copy and miss the other.

The view model has two jobs that matter here. Loaded builds a fresh table from `_template`, keeps the clients matching `KeyWords`, and sets the `IsSelected` and `IsVisible` flags to false on every row. OK reads those two flags back to decide which clients go into the window's three parallel lists. Both jobs contain duplicated code, and the duplication is what makes them fragile.

In OK, the first loop goes over `(Data ?? _template).Rows` and, for each row, converts `ID`, `NAME` and `MANAGER_NAME`. It then converts `IsSelected` and, if that is true, appends the three values to `MultipleClientId`, `MultipleClientName` and `MultipleManagerName`. When nothing was appended, a second loop walks the same rows and does the same conversions and the same three appends, this time keyed on `IsVisible`, and breaks after the first hit. The two bodies differ only in the flag column and the `break`. If someone changes how the name is defaulted, or adds a fourth list, they have to remember to do it twice, or the fallback client ends up shaped differently from a ticked one.

I want to keep the three lists in step in exactly one place. So I will add a small private helper, `AddClient`, that takes the window and a row and performs the three conversions and appends together. Keeping the appends together is what keeps the lists index-aligned, and that alignment is what the final block relies on when it reads element 0 of each list.

For the two loops, one option is to keep two passes and just call the helper from both. But the second pass only exists to find the first visible row, and one pass can record that along the way. So the new loop appends every row whose `IsSelected` is true. It also remembers the first row whose `IsVisible` is true in a local `firstVisible`. After the loop, if no row was appended and `firstVisible` is set, that one row is appended.

This matches the old order and limits. Ticked rows go in table order. The fallback fires only when the count is zero and takes a single row, just as the `break` did. The remembered row is the first visible one regardless of its `IsSelected` value. That matches the old second loop, which ignored `IsSelected`, and it cannot matter anyway, because the fallback only runs when no row was ticked.

The flag test also repeats: convert to `bool?`, then check `!= null && == true`. For a `bool?`, `== true` is already false for null, so a helper `IsFlagSet(dr, column)` that returns `Converter.Convert<bool?>(dr[column]) == true` gives the same answer for true, false and DBNull. The call to `Converter.Convert` is the same one the file already makes.

One difference is internal only. Today the id and names are converted for every row visited, even rows that are not taken. With the helper, conversion happens only for the rows actually appended. Loaded writes an int, or 0, into `ID` and strings into the text columns, so those conversions probably never fail, and skipping them for unused rows changes no result.

The flag column names are the contract between the constructor, Loaded and OK. Right now `"IsSelected"` and `"IsVisible"` are literal strings in the template setup, in the row initialisation, and in OK. A typo in any one of them would only show up at runtime as a missing-column error or a selection that silently never matches. Two private constants, `SelectedColumn` and `VisibleColumn`, declared next to `_template`, give these names a single spelling. The template, the row reset in Loaded and the two `IsFlagSet` calls all use them. The string values stay `"IsSelected"` and `"IsVisible"`, so the grid's bindings in the view, which probably refer to those column names, keep working.

In Loaded, the match test copies four client fields into locals with `?? ""` and then chains four `IndexOf(query) >= 0` checks. One of the locals is misspelled `motify_phone`, which shows how easily these copies drift. A `FieldContains(field, query)` helper applies `?? ""` and the `IndexOf` in one place. The condition then reads the client properties directly, and the four locals go away. I keep the plain culture-aware, case-sensitive `IndexOf(string)` overload. Switching to an ordinal or case-insensitive comparison would change which clients match, and that is not part of this task. The comment above the condition said null fields "were replaced with empty strings above". I reword it to say a null field counts as empty, so IndexOf never receives null, because that now happens inside the helper.

Edge cases: when `Data` is null, OK still iterates `_template`, which has no rows. The loop appends nothing, `firstVisible` stays null, the fallback is skipped, and the existing else branch sets the three properties to null before `DialogResult` is set to true. A blank or whitespace query still short-circuits on `string.IsNullOrWhiteSpace(query)` before any `FieldContains` call, so every client is kept. A null `KeyWords` still becomes `""` through the unchanged line above the loop.

Two examples show the behaviour. Take rows A (IsSelected false, IsVisible true) and B (IsSelected true, IsVisible false). Today the first loop appends B, so the second loop never runs, and the lists are [B]. In the new loop B is appended, `firstVisible` becomes A, and the fallback is skipped because the count is 1, so the lists are still [B]. Now take three rows, none ticked, with only the second and third visible. Today the second loop appends the second row and breaks. In the new loop `firstVisible` is set to the second row and never replaced, and it is appended after the loop, giving one client in both cases. For filtering, a client named "Li Wei" with a null email and query "Li" matches under both versions. With query "li" it matches under neither.

A test should pin down three things. First, selection order and multi-select with several ticked rows. Second, the single-row fallback when nothing is ticked but several rows are visible. Third, the null-everything result when `Data` is null. On the filtering side, a client whose fields are all null should be excluded by a non-blank query without throwing, and kept by a blank one. None of the public members or command names change, so the window and its bindings are unaffected.

@@ -88,6 +88,10 @@
         /// </summary>
         private DataTable _template;
 
+        // Flag columns that Loaded resets on every row and OK reads back.
+        private const string SelectedColumn = "IsSelected";
+        private const string VisibleColumn = "IsVisible";
+
         public ClientSelectWindowViewModel()
         {
             LoadedCommand = new DelegateCommand(Loaded);
@@ -103,8 +107,8 @@
             _template.Columns.Add("MOBLIE_PHONE", typeof(string));
             _template.Columns.Add("MANAGER_NAME", typeof(string));
             _template.Columns.Add("CREATE_DATE", typeof(string));
-            _template.Columns.Add("IsSelected", typeof(bool));
-            _template.Columns.Add("IsVisible", typeof(bool));
+            _template.Columns.Add(SelectedColumn, typeof(bool));
+            _template.Columns.Add(VisibleColumn, typeof(bool));
         }
 
         public void Loaded()
@@ -125,17 +129,13 @@
                     var query = KeyWords==null?"":KeyWords.Trim();
                     foreach (var client in clientList)
                     {
-                        var name = client.Name ?? "";
-                        var email = client.Email ?? "";
-                        var motify_phone = client.MobilePhone ?? "";
-                        var managerName = client.ManagerName ?? "";
                         // A client matches when the query appears in its name, email, mobile phone
                         // or manager name. The test is a case-sensitive, culture-aware IndexOf, so
-                        // query "Li" matches "Li Wei" but not "li wei". Null fields were replaced
-                        // with empty strings above, so IndexOf never receives null.
+                        // query "Li" matches "Li Wei" but not "li wei". A null field counts as an
+                        // empty string, so IndexOf never receives null.
                         if (string.IsNullOrWhiteSpace(query) ||
-                            name.IndexOf(query) >= 0 || email.IndexOf(query) >= 0 ||
-                            motify_phone.IndexOf(query) >= 0 || managerName.IndexOf(query) >= 0)
+                            FieldContains(client.Name, query) || FieldContains(client.Email, query) ||
+                            FieldContains(client.MobilePhone, query) || FieldContains(client.ManagerName, query))
                         {
                             var row = data.NewRow();
                             // A client without an Id is stored as 0 rather than DBNull.
@@ -147,8 +147,8 @@
                             // The creation date is stored as text in yyyy-MM-dd HH:mm:ss form, or
                             // as an empty string when it is missing.
                             row["CREATE_DATE"] = client.CreateDate.HasValue ? client.CreateDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
-                            row["IsSelected"] = false;
-                            row["IsVisible"] = false;
+                            row[SelectedColumn] = false;
+                            row[VisibleColumn] = false;
                             data.Rows.Add(row);
                         }
                     }
@@ -182,36 +182,24 @@
             win.MultipleClientId = new List<int?>();
             win.MultipleClientName = new List<string>();
             win.MultipleManagerName = new List<string>();
+            // One pass takes every ticked row and remembers the first visible row in case none
+            // is ticked.
+            DataRow firstVisible = null;
             foreach (DataRow dr in (Data ?? _template).Rows)
             {
-                var id = Converter.Convert<int?>(dr["ID"]);
-                var client_name = Converter.Convert<string>(dr["NAME"]) ?? "";
-                var manager_name = Converter.Convert<string>(dr["MANAGER_NAME"]) ?? "";
-                var IsSelected = Converter.Convert<bool?>(dr["IsSelected"]);
-                if (IsSelected != null && IsSelected == true)
-                {
-                    win.MultipleClientId.Add(id);
-                    win.MultipleClientName.Add(client_name);
-                    win.MultipleManagerName.Add(manager_name);
-                }
-            }
-            if (win.MultipleClientId.Count == 0)
-            {
-                foreach (DataRow dr in (Data ?? _template).Rows)
-                {
-                    var id = Converter.Convert<int?>(dr["ID"]);
-                    var client_name = Converter.Convert<string>(dr["NAME"]) ?? "";
-                    var manager_name = Converter.Convert<string>(dr["MANAGER_NAME"]) ?? "";
-                    var IsVisible = Converter.Convert<bool?>(dr["IsVisible"]);
-                    if (IsVisible != null && IsVisible == true)
-                    {
-                        win.MultipleClientId.Add(id);
-                        win.MultipleClientName.Add(client_name);
-                        win.MultipleManagerName.Add(manager_name);
-                        // The break limits the fallback to a single client.
-                        break;
-                    }
-                }
+                if (IsFlagSet(dr, SelectedColumn))
+                {
+                    AddClient(win, dr);
+                }
+                if (firstVisible == null && IsFlagSet(dr, VisibleColumn))
+                {
+                    firstVisible = dr;
+                }
+            }
+            if (win.MultipleClientId.Count == 0 && firstVisible != null)
+            {
+                // The fallback is limited to a single client.
+                AddClient(win, firstVisible);
             }
 
             if (win.MultipleClientId.Count > 0)
@@ -232,6 +220,33 @@
         }
 
         /// <summary>
+        /// Tells whether a client field contains the query, using a case-sensitive, culture-aware
+        /// IndexOf. A null field is treated as an empty string.
+        /// </summary>
+        private static bool FieldContains(string field, string query)
+        {
+            return (field ?? "").IndexOf(query) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a flag column of a grid row. DBNull or false both count as not set.
+        /// </summary>
+        private static bool IsFlagSet(DataRow dr, string column)
+        {
+            return Converter.Convert<bool?>(dr[column]) == true;
+        }
+
+        /// <summary>
+        /// Appends one row to the three parallel lists together so they keep sharing an index.
+        /// </summary>
+        private static void AddClient(ClientSelectWindow win, DataRow dr)
+        {
+            win.MultipleClientId.Add(Converter.Convert<int?>(dr["ID"]));
+            win.MultipleClientName.Add(Converter.Convert<string>(dr["NAME"]) ?? "");
+            win.MultipleManagerName.Add(Converter.Convert<string>(dr["MANAGER_NAME"]) ?? "");
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so ShowDialog returns false. A null window is
         /// ignored.
         /// </summary>
